A check method exists both as a plain value and as a selection bit, but the two are linked only by a comment. Casting one enum to the other compiles and silently picks a different method or none at all. Callers need a supported way to:
- get the bit for a method;
- ask whether a combination selects a method;
- list the selected methods;
- switch the method while keeping the other options.

A value that is not a declared method should be rejected with an out-of-range error rather than become an unrelated option. All existing numeric values must stay as they are.

The two enums describe the same three check methods in two encodings. IntDiagCheckMethod counts 0, 1, 2, while IntDiagCheckMethodFlags gives the same names the values 0x1, 0x2 and 0x4. The only thing joining them is a sentence in the summary saying that each flag is 1 shifted left by the matching plain value. Nothing in these declarations enforces that sentence, and nothing helps a caller apply it.

The trap is that the member names match exactly, so a cast looks right. Casting IntDiagCheckMethod.IDCheckTypeNuMM to the flags type gives 1, which is IDCheckTypeNuMuMu, a different method. Casting IDCheckTypeNMuMu gives 2, which is IDCheckTypeNuMM. Casting IDCheckTypeNuMuMu gives 0, which selects nothing. All three compile, and none of them throws. For a concrete section check, a result computed with another method than the one asked for is worse than a visible failure.

My first step is to put the relation into the declarations themselves. The three method flags become 1 shifted by the cast plain member, which is a constant expression and therefore legal as an enum initialiser. The results are still 1, 2 and 4, so anything already compiled against or saved with those numbers keeps its meaning. The gain is that the correspondence is now stated in code rather than in prose beside hexadecimal literals.

The second step is a small static class of extension methods next to the enums. ToFlag turns a method into its bit, so IDCheckTypeNuMM gives 0x2 where the cast gives 0x1. HasCheckMethod tests that bit in a combination, and GetCheckMethods returns every method a combination selects. Extension methods suit this because an enum cannot carry methods of its own, and because the call reads naturally from either type. They also leave the diagram interfaces alone, so no implementing class has to gain a member.

Switching the method deserves its own operation, since doing it by hand takes two steps and the first is easy to forget. Take a combination of IDCheckTypeNuMuMu and IDOnlyPlanarCheck, which is 0x11. Merely OR-ing in IDCheckTypeNMuMu gives 0x15, with two methods selected. WithCheckMethod first clears all three method bits and then sets the new one, giving 0x14, so the planar option survives and exactly one method remains. The mask holding those three bits is a private constant, because adding it as an enum member would make it turn up whenever someone enumerates the flags.

Invalid input matters more here than it usually does for an enum. The value 3 cast to IntDiagCheckMethod is not a method, yet shifting by 3 gives 0x8, which is IDOnlyUlsForce1. A value of 32 is subtler still, because C# uses only the low five bits of the shift count for an int, so it would come out as 0x1. Checking the shifted result against the mask would catch the first case and miss the second. I therefore check the input with Enum.IsDefined before shifting and throw ArgumentOutOfRangeException. HasCheckMethod and WithCheckMethod go through ToFlag, so they reject the same values.

On the listing side, a combination without any method bit is legitimate. A value of 0x10 carries only IDOnlyPlanarCheck, and GetCheckMethods returns an empty list for it. I don't want to substitute a default method there, since which one to assume is a decision for the caller. For 0x15 the list is IDCheckTypeNuMuMu followed by IDCheckTypeNMuMu. The order follows the plain values, because Enum.GetValues returns members sorted by value, and option bits never appear because only declared methods are tested.

I considered marking the flags enum with the Flags attribute as well. It is tempting, but it changes the text that a combined value produces from ToString, and it can affect how such a value is serialised. Neither is needed for translating between the enums, and the wrong cast would compile just the same with the attribute in place. I leave it out, so the text and numbers callers get from the existing members do not move.

The comments have to carry one warning for whoever extends this. Bit position 3 already belongs to IDOnlyUlsForce1, with further options above it, so a fourth method simply numbered 3 would pass the IsDefined check and collide with that option. The summary on IntDiagCheckMethod says that values are bit positions and that a new one needs a free position, a matching flag and a place in the mask. The file needs the System namespace for Enum and the exception type, and the header comment should mention the translation.

Tests should pin ToFlag for all three methods against the literals 0x1, 0x2 and 0x4, so an accidental renumbering is noticed. They should also cover 0x11 switched to IDCheckTypeNMuMu giving 0x14, the lists for 0x15 and 0x10, and the exception for 3, 32 and -1. Existing callers that already do the shift themselves get the same numbers as before. Any that cast directly would probably be worth finding, but correcting them is a separate job.

@@ -1,8 +1,10 @@
 /*
  * Declares interaction diagram contracts: result codes and diagram types, check methods as plain
- * values and as bit flags, a design point that calculates from a reinforced section model and an
+ * values and as bit flags with the translation between the two, a design point that calculates from
+ * a reinforced section model and an
  * internal force, and a diagram with settings and per-cell data set by row and column index.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -30,6 +32,12 @@
         Mz = 2,
         NotPlanar = 3
     }
+
+    /// <summary>
+    /// Each value is the position of the matching bit in IntDiagCheckMethodFlags. Positions from 3 on
+    /// are used by options there, so a new method needs a free position, a flag of its own and a
+    /// place in the mask of IntDiagCheckMethodExtensions.
+    /// </summary>
     public enum IntDiagCheckMethod
     {
         IDCheckTypeNuMuMu = 0,
@@ -40,13 +48,14 @@
     /// <summary>
     /// Each member is a distinct power of two, so values combine with bitwise OR; the first three
     /// equal 1 shifted left by the matching IntDiagCheckMethod value: 0 gives 0x1, 1 gives 0x2, 2
-    /// gives 0x4.
+    /// gives 0x4. A direct cast between the two enums yields a wrong member; translate with
+    /// IntDiagCheckMethodExtensions instead.
     /// </summary>
     public enum IntDiagCheckMethodFlags
     {
-        IDCheckTypeNuMuMu = 0x00001,
-        IDCheckTypeNuMM = 0x00002,
-        IDCheckTypeNMuMu = 0x00004,
+        IDCheckTypeNuMuMu = 1 << (int)IntDiagCheckMethod.IDCheckTypeNuMuMu,
+        IDCheckTypeNuMM = 1 << (int)IntDiagCheckMethod.IDCheckTypeNuMM,
+        IDCheckTypeNMuMu = 1 << (int)IntDiagCheckMethod.IDCheckTypeNMuMu,
         IDOnlyUlsForce1 = 0x00008,
         IDOnlyPlanarCheck = 0x00010,
         IDPlaneInfoRequest = 0x00020,
@@ -54,6 +63,57 @@
         IDPlanar_90deg = 0x00080,
         Response = 0x00100
 
+    }
+
+    /// <summary>
+    /// Translates between a single check method and the bits that select check methods.
+    /// </summary>
+    public static class IntDiagCheckMethodExtensions
+    {
+        // All bits that select a check method; the remaining bits are options.
+        private const IntDiagCheckMethodFlags CheckMethodMask =
+            IntDiagCheckMethodFlags.IDCheckTypeNuMuMu |
+            IntDiagCheckMethodFlags.IDCheckTypeNuMM |
+            IntDiagCheckMethodFlags.IDCheckTypeNMuMu;
+
+        /// <summary>
+        /// Returns the bit of the method. An undeclared value is rejected, because shifting by it
+        /// could produce the bit of an option or of another method.
+        /// </summary>
+        public static IntDiagCheckMethodFlags ToFlag(this IntDiagCheckMethod method)
+        {
+            if (!Enum.IsDefined(typeof(IntDiagCheckMethod), method))
+                throw new ArgumentOutOfRangeException("method");
+
+            return (IntDiagCheckMethodFlags)(1 << (int)method);
+        }
+
+        public static bool HasCheckMethod(this IntDiagCheckMethodFlags flags, IntDiagCheckMethod method)
+        {
+            return (flags & method.ToFlag()) != 0;
+        }
+
+        /// <summary>
+        /// Lists the selected methods in the order of their values; empty if only options are set.
+        /// </summary>
+        public static List<IntDiagCheckMethod> GetCheckMethods(this IntDiagCheckMethodFlags flags)
+        {
+            List<IntDiagCheckMethod> methods = new List<IntDiagCheckMethod>();
+            foreach (IntDiagCheckMethod method in Enum.GetValues(typeof(IntDiagCheckMethod)))
+            {
+                if (flags.HasCheckMethod(method))
+                    methods.Add(method);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Selects the given method in place of any selected before and keeps all options.
+        /// </summary>
+        public static IntDiagCheckMethodFlags WithCheckMethod(this IntDiagCheckMethodFlags flags, IntDiagCheckMethod method)
+        {
+            return (flags & ~CheckMethodMask) | method.ToFlag();
+        }
     }
 
     public interface IDesignIDPoint
